Right after the failed attempt that locks an account, the lockout message can report one minute more than the configured lock. A 15-minute lock can show up as 16 minutes. The message should give the real remaining time, rounded up as it is today.

When a wrong password triggers the lock, `ZanotujNieudaneLogowanie` receives `_czasBlokady` but no timestamp. It probably reads the clock itself, so the lock end is roughly "now + `_czasBlokady`" at the moment the failure is recorded. That moment comes after `Weryfikuj`, which is deliberately slow. The message, however, is built with `ZbudujKomunikatBlokady(..., teraz)`, and `teraz` was taken before the hash check. The remaining time therefore includes the hashing delay.

`ZbudujKomunikatBlokady` rounds up with `Math.Ceiling`, so any extra time pushes a whole-minute lock into the next minute. Take a 15-minute lock and about 200 ms of hashing. The difference is about 15.0033 minutes, which rounds up to "16 min". Measured from a time read right after the failure is recorded, the difference is 15 minutes minus a few microseconds, which gives "15 min".

I keep `teraz` for the second `CzyZablokowany` check. Its job is to detect "this failure just started the lock", and comparing against the same instant as the first check does exactly that. Only the argument passed to the message builder changes.

I read the fresh time immediately after `ZanotujNieudaneLogowanie` and before `ZapiszZmianyAsync`, which also takes time. That way the clock read is as close as possible to the moment the lock end was set. Because our read comes after the domain's, the difference can never exceed `_czasBlokady`, so the ceiling lands on the configured number of minutes.

Very short locks stay safe. With the one-second lock used in tests, the difference is about 0.0167 minutes, and both the old and new code report "1 min". If the lock expired before the message is built, `Math.Max(1, ...)` still yields 1. The earlier lock path, where the account is already locked on entry, is unaffected. There `teraz` is the closest clock read, and the lock end was stored in an earlier request.

I also extend the comment in `ZbudujKomunikatBlokady` to state that `terazUtc` must not predate the setting of the lock end. A test should configure a whole-minute lock, trigger it with wrong passwords, and assert the message names exactly that many minutes.

@@ -78,6 +78,11 @@
         if (wynik == WynikWeryfikacjiHasla.Niepoprawne)
         {
             uzytkownik.ZanotujNieudaneLogowanie(_maksymalnaLiczbaProb, _czasBlokady);
+            // The lock end is set when the failure is recorded, i.e. after the (deliberately
+            // slow) hash check. Measuring the remaining time from `teraz` would include that
+            // delay and, with a whole-minute lock, round up to one minute too many -- so the
+            // message uses a time read right after the failure is recorded.
+            var poNieudanejProbie = DateTime.UtcNow;
             // The failure count is saved before returning, so it persists even though the login
             // fails.
             await _jednostkaPracy.ZapiszZmianyAsync(token);
@@ -88,7 +93,7 @@
             {
                 _logger.LogWarning("Konto uzytkownika {UzytkownikId} zablokowane po {LiczbaProb} nieudanych probach logowania, do {ZablokowanyDoUtc:o}.",
                     uzytkownik.Id, uzytkownik.NieudaneProbyLogowania, uzytkownik.ZablokowanyDoUtc);
-                return WynikOperacji<OdpowiedzLogowaniaDto>.Niepowodzenie(ZbudujKomunikatBlokady(uzytkownik.ZablokowanyDoUtc!.Value, teraz));
+                return WynikOperacji<OdpowiedzLogowaniaDto>.Niepowodzenie(ZbudujKomunikatBlokady(uzytkownik.ZablokowanyDoUtc!.Value, poNieudanejProbie));
             }
             _logger.LogInformation("Nieudana proba logowania -- bledne haslo dla uzytkownika {UzytkownikId} (proba {LiczbaProb}/{Maksimum}).",
                 uzytkownik.Id, uzytkownik.NieudaneProbyLogowania, _maksymalnaLiczbaProb);
@@ -117,7 +122,8 @@
     {
         // Rounds up and never reports less than one minute. With 90 s left, Ceiling(1.5) gives 2
         // min; with 10 s left it gives 1; with zero or negative time left the result would be 0 or
-        // less, so Max forces 1.
+        // less, so Max forces 1. terazUtc must not be older than the moment the lock end was set,
+        // otherwise the extra elapsed time pushes a whole-minute lock into the next minute.
         var minutyDoOdblokowania = Math.Max(1, (int)Math.Ceiling((zablokowanyDoUtc - terazUtc).TotalMinutes));
         return $"Zbyt wiele nieudanych prob logowania. Sprobuj ponownie za {minutyDoOdblokowania} min.";
     }
